The card grid and the grid behind each text row spell out the same pair of columns separately, although both rely on the same order to place their text. Define that column layout in one place so the two cannot drift apart, with the rendered row unchanged.

Both the card grid in LoadDataTemplate and the row grid in CreateValueRow start as an empty Grid and then receive two column definitions, an auto-width one followed by a star-width one. The four lines differ only in the variable they act on. The order matters in both: frmItem is put in column 1 and valueLabel is put in column 1, and each expects that index to be the stretching column. If someone swaps or resizes the columns in one spot, the other keeps the old arrangement and nothing in the code says they belong together.

I want one small private static method, CreateAutoStarGrid, that returns a fresh Grid with those two columns, and both spots call it. I considered a helper that takes a list of widths, but both callers here need exactly the same pair, so parameters would only move the repetition into the arguments. Building the card grid through CreateValueRow does not work either, because that method also creates a bound label. I keep the two Add calls in the helper, since that is how the surrounding code already fills column definitions.

The helper has to create a new Grid on every call, because a visual element belongs to one parent and the callers put different children into theirs. It touches no instance state, so it can be static and CreateValueRow can stay static with the same signature. The comment about the image and the text stack describes the card only, so it stays at the card grid, while the summary on CreateValueRow remains true as written.

Take CreateValueRow with the path "Tag": today the grid ends up with two column definitions, Auto at index 0 and Star at index 1, and the label sits in column 1. Through the helper it gets the same two definitions in the same order, and the label still lands in the star column. The card grid likewise has Auto then Star before and after, with frmItem in column 1. A test could pin down that both grids have exactly two columns with those widths in that order, and that two calls return separate instances.

@@ -41,10 +41,8 @@
                 // The card background follows the item's ChosenColor.
                 cardFrame.SetBinding(VisualElement.BackgroundColorProperty, "ChosenColor");
 
-                var cardGrid = new Grid();
                 // Column 0 (auto) takes the image, column 1 (star) the text stack.
-                cardGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                cardGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                var cardGrid = CreateAutoStarGrid();
 
                 var frmItem = new StackLayout { Style = GetStyle("CardViewStackLayoutStyle") };
                 Grid.SetColumn(frmItem, 1);
@@ -145,14 +143,23 @@
             }
 
             /// <summary>
+            /// Returns a new, empty grid with an auto column at index 0 and a star column at index 1.
+            /// </summary>
+            private static Grid CreateAutoStarGrid()
+            {
+                var grid = new Grid();
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                return grid;
+            }
+
+            /// <summary>
             /// Builds a two-column grid with the label in the star column; nothing is placed in the
             /// auto column.
             /// </summary>
             private static Grid CreateValueRow(string path, string styleKey)
             {
-                var row = new Grid();
-                row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                var row = CreateAutoStarGrid();
 
                 var valueLabel = new Label { Style = GetStyle(styleKey) };
                 Grid.SetColumn(valueLabel, 1);
